The view model implements INotifyDataErrorInfo, but only in name. HasErrors always returns false, GetErrors always returns an empty sequence, and nothing ever raises ErrorsChanged. A derived view model that rejects a value therefore has no way to show a validation error through the standard binding mechanism. Derived view models need a way to record errors for a property, or for the entity as a whole, and to clear them again. Bindings should then get correct answers from HasErrors and GetErrors, with the usual change notifications when errors appear or go away. Disposal should leave no errors behind.

Today validation is a stub. The HasErrors getter returns false unconditionally, and GetErrors returns System.Array.Empty<object>() whatever name it is given. The comment inside GetErrors says so directly. The ErrorsChanged event has working add and remove accessors, and RaiseErrorsChanged exists, but nothing in the class gives it a reason to fire. The interface is wired up at the edges and empty in the middle.

This matters because this class is the base for view models that bind to editable native values. EditableValueViewModel derives from it, and so do the dialog view models. An editable value that the native side refuses, such as a negative size, has no route to the UI except ad-hoc properties. WPF already knows how to show INotifyDataErrorInfo errors, so filling in the store is the natural fix. Inventing a parallel mechanism would not be.

I want a small per-property error store in the base class, and I want it protected. The errors originate in derived view models, which know their property names and their rules. The store is a Dictionary<string, List<string>> with ordinal comparison, since property names are identifiers and culture should not affect them. The constructor initialises it next to m_PropertyDestroyers, and it is readonly like that list. A null property name is stored under the empty string, so entity-level errors have one key. DataErrorsChangedEventArgs treats null and empty alike as the whole entity.

The main entry point is SetErrors(propertyName, errors). It replaces the set for that property. It filters out null or empty messages, and a sequence left empty after filtering removes the entry. That makes "set to nothing" the same as "clear", so ClearErrors is a one-line wrapper. I considered a separate AddError that appends. Replacement fits how validation usually runs: re-validate the property and publish the full new set. Appending would make callers clear first anyway. ClearAllErrors drops everything and notifies once per key that had errors.

Notifications follow the interface contract. ErrorsChanged is raised for the property only when something really changed. Setting a non-empty list always counts, because I do not compare message contents. Removing counts only when an entry existed. I also raise PropertyChanged("HasErrors"), but only when the entity crosses between no errors and some errors. A binding on HasErrors, such as an apply button's enabled state, sees the change without getting noise on every re-validation. Both raises go through the existing RaiseErrorsChanged and the virtual RaisePropertyChanged. Any override in a derived class that already intercepts property notifications therefore sees these as well.

Threading needs some care. The model observer installed in the constructor calls RaisePropertyChanged from wherever the native model fires. Re-validation triggered from that path could arrive on a thread other than the UI thread. The event accessors are already Synchronized for the same reason. I lock on the dictionary for every read and mutation, and I raise events after leaving the lock. A handler that calls straight back into GetErrors, which WPF does, must not run inside the lock. The before and after counts are captured inside the lock, so the HasErrors decision is consistent with the mutation that caused it.

GetErrors returns copies. A binding may enumerate the result later. If it got the live List<string>, a concurrent SetErrors could throw during enumeration, or show a half-replaced set. A null or empty name asks for the errors of the whole entity, and I return every recorded message across all keys. The interface describes that case as entity-level errors, and showing every message is the most useful reading. A named property with no entry still returns System.Array.Empty<object>(), exactly as today.

HasErrors becomes the dictionary count taken under the lock. Because SetErrors never stores an empty list, a non-zero count always means at least one real message. HasErrors and GetErrors stay virtual with unchanged signatures, so any derived override still compiles and still wins.

Disposal should leave no errors behind. ReleaseCommandsAndProperties already resets the manager handle after running the destroyers. Right after that reset I clear the store quietly, without raising events. At that point the command and property destroyers have already pushed their own notifications, and the view model is being torn down. Sending ErrorsChanged for every stale key would only make bindings re-query something that is going away. The observable result after disposal is what it is today: HasErrors false and empty results. DialogViewModel2 calls base.Dispose(false), so it skips this level's release path entirely. Its errors would stay in a dead object, which is harmless.

Now a concrete run, with a property named "Radius" as an example. Under the present lines, a derived class has no way to record anything, HasErrors is false, and GetErrors("Radius") is empty. Under the new lines, SetErrors("Radius", new[] { "Must be positive" }) stores one message. It raises ErrorsChanged with "Radius", and because the count went from 0 to 1 it also raises PropertyChanged with "HasErrors". HasErrors then reads true, and GetErrors("Radius") yields that single string. GetErrors(null) yields the same single string.

A second call, SetErrors("Radius", new[] { "Too large" }), replaces the message. It raises ErrorsChanged for "Radius" and no HasErrors notification, because the count stays at 1. A call to ClearErrors("Radius") removes the entry and raises both events again, since the count returns to 0. ClearErrors("Other") when "Other" has no entry raises nothing at all. SetErrors("Radius", new string[] { null, "" }) counts as a clear, because nothing survives the filter.

I also update the file's header comment, which says validation is stubbed. I rewrite the comment inside GetErrors too, since "HasErrors is always false" stops being true. The new field gets a short summary in the style of the neighbouring m_PropertyDestroyers comment.

A test should pin down several behaviours. HasErrors is false on a fresh instance and the transition notification fires only on crossings. ErrorsChanged fires only on real changes. Null and empty messages are dropped, and an all-invalid sequence clears. GetErrors with null returns the union, and with an unknown name returns empty. Returned sequences are snapshots that a later SetErrors does not alter. After Dispose(), HasErrors is false with no ErrorsChanged raised during teardown. A handler that calls GetErrors from inside ErrorsChanged must not deadlock. That last check is the one that guards the choice to raise outside the lock.

@@ -4,7 +4,8 @@
  * PropertyChanged with an empty name, which bindings treat as a change to every property. Derived
  * view models register a destroyer each time they assign a command or editable property.
  * Dispose(true) calls every destroyer with null, resets the manager handle, then disposes the
- * observer handle and last the manager handle. Validation is stubbed to report no errors.
+ * observer handle and last the manager handle. Validation errors are kept per property; derived
+ * view models record and clear them, and bindings are told through ErrorsChanged and HasErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             // The destroyer list only grows: registration appends to it, and the release pass
             // walks it without clearing it.
             m_PropertyDestroyers = new List<Delegate>();
+            m_Errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             m_spNativeModel = new global::PrimitiveTorusManagerHandle(manager);
             // The callback captures this and calls the virtual RaisePropertyChanged, so an
             // override in a derived class also receives these empty-name notifications.
@@ -153,6 +155,83 @@
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Replaces the validation errors recorded for one property; a null or empty name stands
+        /// for the entity as a whole. Null or empty messages are dropped, and a sequence with no
+        /// message left clears the property. ErrorsChanged is raised when something changed, and
+        /// PropertyChanged for HasErrors when the entity gains its first or loses its last error.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            List<string> list = null;
+            if (errors != null)
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        if (list == null)
+                        {
+                            list = new List<string>();
+                        }
+                        list.Add(error);
+                    }
+                }
+            }
+            bool hadErrors;
+            bool hasErrors;
+            bool changed;
+            lock (m_Errors)
+            {
+                hadErrors = m_Errors.Count > 0;
+                if (list != null)
+                {
+                    m_Errors[key] = list;
+                    changed = true;
+                }
+                else
+                {
+                    changed = m_Errors.Remove(key);
+                }
+                hasErrors = m_Errors.Count > 0;
+            }
+            // Raised outside the lock: handlers usually call GetErrors straight back.
+            if (changed)
+            {
+                RaiseErrorsChanged(propertyName);
+                if (hadErrors != hasErrors)
+                {
+                    RaisePropertyChanged("HasErrors");
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        protected void ClearErrors(string propertyName)
+        {
+            SetErrors(propertyName, null);
+        }
+
+        protected void ClearAllErrors()
+        {
+            List<string> keys;
+            lock (m_Errors)
+            {
+                keys = new List<string>(m_Errors.Keys);
+                m_Errors.Clear();
+            }
+            if (keys.Count > 0)
+            {
+                foreach (string key in keys)
+                {
+                    RaiseErrorsChanged(key);
+                }
+                RaisePropertyChanged("HasErrors");
+            }
+            GC.KeepAlive(this);
+        }
+
         public unsafe global::IPrimitiveTorusManager* RawNativeModel
         {
             get
@@ -187,6 +266,12 @@
         /// the list is typed Delegate and its entries are run through DynamicInvoke.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+
+        /// <summary>
+        /// Validation errors by property name, the empty name holding entity-level errors. An
+        /// entry is never an empty list, so a non-zero count means there is at least one error.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_Errors;
 
         protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter)
         {
@@ -237,6 +322,12 @@
             // Runs only after every destroyer, so commands and properties are cleared while the
             // manager handle still holds its pointer.
             m_spNativeModel.reset();
+            // Recorded errors are dropped without notification: the view model is being torn
+            // down, and afterwards it reports no errors.
+            lock (m_Errors)
+            {
+                m_Errors.Clear();
+            }
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
@@ -251,13 +342,35 @@
         {
             get
             {
-                return false;
+                lock (m_Errors)
+                {
+                    return m_Errors.Count > 0;
+                }
             }
         }
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // A null or empty name asks for the errors of the whole entity, so every recorded
+            // error is returned; otherwise only those of the named property. Copies are returned
+            // so that a later SetErrors cannot change a sequence a binding is enumerating.
+            lock (m_Errors)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    List<string> all = new List<string>();
+                    foreach (List<string> errors in m_Errors.Values)
+                    {
+                        all.AddRange(errors);
+                    }
+                    return all.ToArray();
+                }
+                List<string> propertyErrors;
+                if (m_Errors.TryGetValue(propertyName, out propertyErrors))
+                {
+                    return propertyErrors.ToArray();
+                }
+            }
             return System.Array.Empty<object>();
         }
     }
